Let a piggy-bank offer be limited to certain weekdays. Today the opening day depends only on the refresh interval in days, so a weekend-only offer can't be set up: a daily one opens midweek too, and a weekly one stays on whatever weekday it first started. We want to state optionally which weekdays an offer may open on, and have its first, rolled-forward and stored start dates respect that. A one-time offer that already has a saved date keeps it, and permanent offers ignore the setting. Offers that state no weekdays must behave exactly as now.

The opening day of an offer is pure day arithmetic. On first use the start is today at the starting hour, or tomorrow if today's window is over. After that, CalculateStartDate adds RefreshDays until the window has not ended yet, and RecalculateStartDate adds RefreshDays once and stores the result. None of those steps looks at which weekday the date falls on, and the constructor takes nothing that could express it.

The interval cannot stand in for a weekday rule. With RefreshDays at 1 the window opens every day. With 7 it repeats on one weekday, but that weekday is whichever one the player happened to start on, so two players get different days. A Saturday-and-Sunday offer has no interval at all that describes it, because the gaps alternate between one day and six.

I want the weekdays to be an optional list of System.DayOfWeek, passed as a last constructor argument that defaults to null and kept in a public field like the other settings. PiggyOffersInfo builds an offer with eight positional arguments, so a trailing optional parameter keeps that call compiling with the same meaning. Null and an empty array both mean every day. Treating empty that way matters because the class is a MonoBehaviour, and Unity may well fill an unset public array with an empty one.

The tempting shortcut is to leave the dates alone and refuse to be ready on a wrong weekday. I reject that because the start date itself is readable from outside, so a countdown built on it would promise a window that never opens. It also breaks windows that cross midnight: a Saturday start at 22:00 lasting four hours would be cut off as soon as Sunday begins, if only Saturday is listed. Judging the day on which the window opens, and moving the start date, avoids both. IsReady compares the current time with the window, so it follows the corrected date without needing a rule of its own.

Take a start of Saturday 18:00, a Duration of 7200, a RefreshDays of 1, and a current time of Monday 09:00. The present loop goes to Sunday, whose window ended at 20:00, then to Monday 18:00, and stops there. With Saturday and Sunday listed, the step from Sunday still lands on Monday first, but that date is then moved a day at a time to Saturday 18:00, which is where the loop stops. Without a list the result remains Monday 18:00.

First use needs more care, since that is where the date gets saved. Suppose it is Wednesday noon, the starting hour is 18, the Duration is 7200 and the player meets the level condition. Today's window has not ended, so the present code saves Wednesday 18:00. With only the weekend listed, I make the save also depend on today being an allowed day. Wednesday fails that, so the other branch takes tomorrow and moves on to Saturday 18:00, in memory only. That keeps the existing rule that a date is saved only while today's window is still to be had. Saving Saturday on Wednesday would be worse for a one-time offer, because a player who skips that weekend would be tied to a date already gone.

A saved date can also sit on a weekday that isn't allowed, for example when the list is introduced for an offer players already have. So CalculateStartDate has to move the saved date before rolling it, not just after each jump. Otherwise a saved start later today could still open on a forbidden weekday, since the loop would have no reason to run. One-time offers should not reach that point, and their saved date remains what it was. Permanent offers have no use for weekdays, so the day check accepts every date for them and their dates do not shift.

The move forward must end whatever the array holds. An enum array can carry a number cast to DayOfWeek that matches no real day, and an open-ended loop would then run on until AddDays throws past DateTime.MaxValue. Seven steps are enough to meet every weekday, so I cap it there. The rolling loop still ends too, because each pass adds RefreshDays first and the move only ever goes forward.

RecalculateStartDate should store the moved date, so the saved value and the one in memory agree. From Sunday the 5th at 18:00 with a RefreshDays of 2, it stores Tuesday the 7th today; with the weekend listed it stores Saturday the 11th. The text form in PlayerPrefs remains DateTime.ToString, so existing saves are read as before.

Tests should pin the no-list case first, with null and with an empty array, against the present dates. Then I would check the Monday example, the Wednesday first use including that nothing is saved, a stored date on a forbidden day, and a window crossing midnight from an allowed day into one that isn't. The code reads DateTime.Now directly, so such tests probably have to choose their weekdays relative to the current day.

@@ -5,13 +5,15 @@
  * caller's id as DateTime.ToString text. CalculateStartDate reads that date, or creates it on
  * first use, and rolls it forward in memory. RecalculateStartDate advances the stored copy.
  * IsReady compares the current time with the window and with the piggy-bank minimum.
+ * OpenDays can limit a timed offer to some weekdays. A newly worked out start date that lands on
+ * any other day then moves on to the next listed one.
  */
 using System;
 using UnityEngine;
 
 public class PiggyOffer : MonoBehaviour
 {
-	public PiggyOffer(bool enabled, int odd, int multiplier, int startingHour, int duration, int refreshDays, int minBucks, int minLevel)
+	public PiggyOffer(bool enabled, int odd, int multiplier, int startingHour, int duration, int refreshDays, int minBucks, int minLevel, DayOfWeek[] openDays = null)
 	{
 		this.Enabled = enabled;
 		this.Odd = odd;
@@ -21,6 +23,7 @@
 		this.RefreshDays = refreshDays;
 		this.MinBucks = minBucks;
 		this.MinCountingMachineLv = minLevel;
+		this.OpenDays = openDays;
 	}
 
 	public DateTime StartDate
@@ -67,6 +70,10 @@
                 // Moves the saved date to StartingHour on the same day and drops its minutes.
                 this._startDate = new DateTime(this._startDate.Year, this._startDate.Month, this._startDate.Day, this.StartingHour, 0, 0);
             }
+
+            // The saved date may fall on a weekday that OpenDays doesn't list, for example when the
+            // list was set after the date was saved. One-time offers have already returned above.
+            this._startDate = this.MoveToOpenDay(this._startDate);
 
             // Jumps ahead by RefreshDays until the window hasn't ended yet. An offer that never
             // refreshes (a permanent one with RefreshDays 0) keeps its date.
@@ -74,8 +81,9 @@
             {
                 // With a saved start of the 1st at 18:00, a Duration of 7200, a RefreshDays of 1
                 // and a current time of the 3rd at 19:00, the start rolls to the 2nd and then the
-                // 3rd, where 20:00 hasn't passed yet. The rolled date isn't saved.
-                this._startDate = this._startDate.AddDays(this.RefreshDays);
+                // 3rd, where 20:00 hasn't passed yet. The rolled date isn't saved. With OpenDays
+                // set, each jump also moves on to the next listed weekday.
+                this._startDate = this.MoveToOpenDay(this._startDate.AddDays(this.RefreshDays));
             }
         }
 	}
@@ -105,17 +113,18 @@
         // first time date is today at the begining set hour
         this._startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.StartingHour, 0, 0);
 
-        // The date is saved only while today's window is still open. Otherwise it moves to
-        // tomorrow unsaved, so the next call tries again. For example, with a start hour of 18, a
-        // Duration of 3600 and a current time of 20:00, the window ends at 19:00, so the start
+        // The date is saved only if the offer may open today and today's window hasn't ended.
+        // Otherwise it moves to tomorrow, or to the first weekday in OpenDays from tomorrow on,
+        // unsaved, so the next call tries again. For example, with a start hour of 18, a Duration
+        // of 3600, no OpenDays and a current time of 20:00, the window ends at 19:00, so the start
         // becomes tomorrow at 18:00.
-        if ((HUDManager.SINGLETON.GetPick().CurrentLevel >= this.MinCountingMachineLv || ProfileServer.SINGLETON.GameProgressInfo.ResetGameCount > 0) && DateTime.Now < this.EndDate)
+        if ((HUDManager.SINGLETON.GetPick().CurrentLevel >= this.MinCountingMachineLv || ProfileServer.SINGLETON.GameProgressInfo.ResetGameCount > 0) && this.IsOpenDay(this._startDate) && DateTime.Now < this.EndDate)
         {
             PlayerPrefs.SetString(id, this._startDate.ToString());
         }
         else
         {
-            this._startDate = this._startDate.AddDays(1);
+            this._startDate = this.MoveToOpenDay(this._startDate.AddDays(1));
         }
     }
 
@@ -128,11 +137,33 @@
             DateTime.TryParse(InitialDate, out this._startDate);
 
             // A saved start of the 5th at 18:00 with a RefreshDays of 2 is stored back as the 7th
-            // at 18:00.
-            this._startDate = this._startDate.AddDays(this.RefreshDays);
+            // at 18:00, or as the next weekday in OpenDays if the 7th isn't on a listed one.
+            this._startDate = this.MoveToOpenDay(this._startDate.AddDays(this.RefreshDays));
 
             PlayerPrefs.SetString(id, this._startDate.ToString());
         }
+    }
+
+    private bool IsOpenDay(DateTime date)
+    {
+        // A permanent offer is always open, so its weekdays don't matter.
+        if (this.IsPermanent || this.OpenDays == null || this.OpenDays.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(this.OpenDays, date.DayOfWeek) >= 0;
+    }
+
+    private DateTime MoveToOpenDay(DateTime date)
+    {
+        // Seven steps meet every weekday, so the loop ends even if OpenDays holds no valid day.
+        for (int i = 0; i < 7 && !this.IsOpenDay(date); i++)
+        {
+            date = date.AddDays(1);
+        }
+
+        return date;
     }
 
     public void CalculateType()
@@ -161,6 +192,9 @@
     public int RefreshDays;
 	public int MinBucks;
 	public int MinCountingMachineLv;
+	// Weekdays on which the window may open. Null or empty means every day. Only the day of the
+	// start counts, so a window that crosses midnight still runs to its end.
+	public DayOfWeek[] OpenDays;
 
 	private DateTime _startDate;
     private PiggyOfferType _type;
